The class that manages the colour themes spells out the same resource path five times, varying only the colour, and the file name it ends in is also held separately as the suffix used to recognise a colour dictionary. If one copy changes and the others do not, a theme can load and then no longer be found for replacement. The search for the current dictionary is also tangled into the method that applies a theme. Please state each part of the path once and make applying a theme easy to read. Paths, palette order and behaviour must stay exactly the same.

The colorThemes initialiser holds five literals that differ only in the colour: LightBlue, Green, Orange, Purple and Red. Each one starts with /Themes/Metro/ and ends with /Common.xaml. That ending also exists as COLOR_DICTIONARY_NAME, which the search in SetNewTheme uses to decide whether a merged dictionary is the colour one. So the file name stands in six places, and nothing ties the five offered paths to the suffix that has to recognise them later.

That link matters more than the repetition itself. A palette whose path does not end in the suffix would still load when chosen, but the next search would not match it, so the replacement would miss it and the old colours would stay merged. Today all five literals do end correctly, so this is no live fault. It is a rule the code depends on without expressing it. Building every offered path from the same constant that the search compares against makes the rule hold by construction.

The second awkwardness is the loop. SetNewTheme starts index at -1, walks the merged dictionaries, tests each with a long condition that reads the Source twice, stores the position and breaks out. A three-line comment sits inside the loop to explain what counts as a match. All of that answers one question, namely where the colour dictionary is, and it sits between loading the new dictionary and putting it in place. Giving the question its own method lets SetNewTheme read as load, find, then replace or take the else branch.

I split the search in two: FindColorDictionaryIndex walks the collection and IsColorDictionary holds the condition. The first can return i directly, so the mutable index and the break disappear, and -1 is returned only after the walk ends without a match. The second gives the null check and the case-insensitive suffix comparison a name, and the existing remarks about inline dictionaries and /COMMON.XAML move there as its summary. The remark that only the first match is replaced belongs to the walk, so the summary of the index method says that it is the first one.

A LINQ query would be shorter in appearance, but the replacement writes to dictionaries[index], so a position is needed and not just the dictionary. Getting one from a query means projecting indexes or searching twice, plus another import, for no gain over a plain loop. For the paths, a file-system path combiner would be wrong, since these are relative resource URIs with forward slashes. Simple concatenation of folder, colour and file name is enough. Storing only the colour name in the settings would remove more text, but it would change what is saved, so I leave that alone.

Exact equality of the paths is the main thing to protect. The end of SetNewTheme compares the stored ColorThemeStylePath with the path using !=, and the main window applies that stored path through SetNewTheme as well as offering ColorThemes in its palette. For LightBlue the present literal is /Themes/Metro/LightBlue/Common.xaml. The new form joins /Themes/Metro/, LightBlue and /Common.xaml, which gives the same characters, with one slash on each side of the colour. The folder constant therefore ends in a slash, and the file name constant keeps its leading one.

For the search, take three merged dictionaries: an inline one with no Source, one whose Source is /Themes/Metro/Green/COMMON.XAML, and one whose Source is /Themes/Metro/Red/Common.xaml. The present loop skips the first on the null check, matches the second regardless of case, sets index to 1 and breaks. The new search returns 1 at the same element and never looks at the third. With only the inline dictionary present, both give -1, and the unchanged test index > -1 sends control to the else branch.

Initialisation needs a little care, because the palette list is an instance field and its initialiser runs while the object is being created. An initialiser there cannot call an instance method, so CreateTheme has to be static. It reads only constants, which are fixed at compile time, so it does not matter that the shared instance is created eagerly with the class. All the new members are private, and the public signatures keep their form, so callers need no change.

A test should pin the five StylePath values as full literals, in the order LightBlue, Green, Orange, Purple, Red, rather than rebuilding them from parts, because a wrong slash would otherwise pass unnoticed. For replacement, it should cover an inline dictionary placed before the colour one, a Source in different case, two matching dictionaries where only the first changes, and a collection with no match. Those cases need a running application object with resources, so they are probably best checked in an integration-style test.

@@ -17,6 +17,7 @@
     /// </summary>
     public class ThemeManager
     {
+        private const string COLOR_THEMES_FOLDER = "/Themes/Metro/";
         private const string COLOR_DICTIONARY_NAME = "/Common.xaml";
 
         /// <summary>
@@ -26,11 +27,11 @@
 
         private ObservableCollection<ColorTheme> colorThemes = new ObservableCollection<ColorTheme>
         {
-            new ColorTheme { StylePath = "/Themes/Metro/LightBlue/Common.xaml" },
-            new ColorTheme { StylePath = "/Themes/Metro/Green/Common.xaml" },
-            new ColorTheme { StylePath = "/Themes/Metro/Orange/Common.xaml" },
-            new ColorTheme { StylePath = "/Themes/Metro/Purple/Common.xaml" },
-            new ColorTheme { StylePath = "/Themes/Metro/Red/Common.xaml" }
+            CreateTheme("LightBlue"),
+            CreateTheme("Green"),
+            CreateTheme("Orange"),
+            CreateTheme("Purple"),
+            CreateTheme("Red")
         };
 
         private ThemeManager() { }
@@ -43,6 +44,15 @@
         public ObservableCollection<ColorTheme> ColorThemes
         {
             get { return colorThemes; }
+        }
+
+        /// <summary>
+        /// Builds the path with COLOR_DICTIONARY_NAME, so that an applied theme is found again
+        /// when the next one replaces it.
+        /// </summary>
+        private static ColorTheme CreateTheme(string color)
+        {
+            return new ColorTheme { StylePath = COLOR_THEMES_FOLDER + color + COLOR_DICTIONARY_NAME };
         }
 
         public void SetNewTheme(ColorTheme theme)
@@ -60,18 +70,7 @@
             // dictionary is touched.
             ResourceDictionary newDictionary = new ResourceDictionary { Source = new Uri(path, UriKind.Relative) };
             Collection<ResourceDictionary> dictionaries = Application.Current.Resources.MergedDictionaries;
-            int index = -1;
-            for (int i = 0; i < dictionaries.Count; i++)
-            {
-                // Dictionaries without a Source, such as inline ones, are skipped. The match
-                // ignores case, so a Source ending in /COMMON.XAML also counts. Only the first
-                // match is replaced.
-                if (dictionaries[i].Source != null && dictionaries[i].Source.ToString().EndsWith(COLOR_DICTIONARY_NAME, StringComparison.OrdinalIgnoreCase))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindColorDictionaryIndex(dictionaries);
             if (index > -1)
                 dictionaries[index] = newDictionary;
             else
@@ -81,5 +80,28 @@
             if (ApplicationSettings.Instance.ColorThemeStylePath != path)
                 ApplicationSettings.Instance.ColorThemeStylePath = path;
         }
+
+        /// <summary>
+        /// Returns the position of the first colour dictionary, or -1 when there is none.
+        /// </summary>
+        private static int FindColorDictionaryIndex(Collection<ResourceDictionary> dictionaries)
+        {
+            for (int i = 0; i < dictionaries.Count; i++)
+            {
+                if (IsColorDictionary(dictionaries[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Dictionaries without a Source, such as inline ones, do not count. The match ignores
+        /// case, so a Source ending in /COMMON.XAML also counts.
+        /// </summary>
+        private static bool IsColorDictionary(ResourceDictionary dictionary)
+        {
+            return dictionary.Source != null
+                && dictionary.Source.ToString().EndsWith(COLOR_DICTIONARY_NAME, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
